Saving the attendance settings modal while two or more settings already exist adds yet another setting instead of settling on one. The duplicates keep growing with each save, and only opening the modal again clears them. A save should always leave exactly one attendance setting, holding the values just submitted, whatever state the store was in before.

The page is built around a single attendance setting. OnGetAsync treats more than one stored setting as corruption: it calls DeleteAllAsync and logs an error. OnPostAsync loads the list again and only tells apart "exactly one", which it updates in place, from "anything else", which goes to CreateAsync. The header comment says so directly: any other count, zero or more than one, leads to a new setting being created. So if duplicates appear between the GET and the POST, the POST makes the duplication worse. That can happen when the modal was opened in another tab, or when two saves against an empty store raced and both created. Suppose two settings exist. Today the save maps the form, sees settingCount of 2, calls CreateAsync, and the store ends with three settings. With zero settings the save creates one, which is correct. With one it updates that record, also correct.

The fix belongs in the else branch of OnPostAsync. When settingCount is greater than 1, I clear the store with DeleteAllAsync and log an error, the same way OnGetAsync deals with duplicates, and then let the existing CreateAsync run with the dto that was already mapped. The same two-settings example then ends with one setting that holds the submitted values. Zero and one keep their current paths. I also reword the header comment, because its sentence about "more than one" leading to a plain create would become false.

I considered updating the first duplicate and removing only the others. The file only uses DeleteAllAsync, though, and calling it after an update would wipe the record that had just been updated. Deleting one record by id would need a call this page does not make today. I also considered rejecting the save with an error when duplicates are found. That would make the user reopen the modal so the GET could clear things and then type the values again, which is worse than saving what they submitted. Delete-then-create matches what a GET followed by a POST already achieves, and it does so in a single request.

There is one edge to keep in mind. Delete followed by create is not atomic within this method. If CreateAsync throws after DeleteAllAsync has succeeded, the store could be left empty. The request is probably wrapped in a unit of work by the framework, which would roll both back together, but that still has to be checked. An empty store is also handled gracefully: the next GET shows an empty form and the next POST creates. The mapping into createOrUpdateResult stays before the branch, so all three paths still send the same dto, and the response is still NoContent.

A test should stub GetAllListAsync to return two items and assert that DeleteAllAsync is called once before CreateAsync and that UpdateAsync is never called. It should also confirm that a count of zero calls only CreateAsync, with no DeleteAllAsync, and that a count of one calls only UpdateAsync with the stored entity's Id.

@@ -2,8 +2,9 @@
  * Backs the modal that edits the single attendance setting, which holds the morning and afternoon
  * check-in and check-out times. GET loads every setting. Exactly one setting prefills the form
  * through the object mapper. More than one deletes them all, which leaves the form empty. Zero
- * does nothing. POST loads every setting again. Exactly one setting is updated in place. Any other
- * count, zero or more than one, leads to a new setting being created. So after a GET that wiped
+ * does nothing. POST loads every setting again. Exactly one setting is updated in place. Zero
+ * settings lead to a new setting being created. More than one are all deleted first and then one
+ * new setting is created, so a save always leaves exactly one setting. So after a GET that wiped
  * duplicates, the next save creates one fresh setting.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -82,6 +83,14 @@
         }
         else
         {
+            if (settingCount > 1)
+            {
+                // Duplicates may have appeared after the modal was opened; clear them so the create
+                // below leaves exactly one setting instead of adding another one.
+                await _service.DeleteAllAsync();
+                Logger.LogError($"Found {settingCount} AttendanceSettings on save; all have been deleted before creating a new one.");
+            }
+
             await _service.CreateAsync(createOrUpdateResult);
         }
 
